A toggle bar can only grow at its end. Once items are added, a screen whose options change cannot drop one, empty the bar or put a new one between two others without building another bar. Let callers insert text and image-text items at a position (an out-of-range position is rejected), remove a single item, and clear the bar. While items exist, one stays selected: removing the selected one selects a neighbour and reports it; clearing reports no selection. Reported indices must match the current order, and code should be able to learn that an item left. The bar's width stays the caller's business.

The bar keeps its segments in a list, and the only way into that list is AddItem, which appends. AddTextItems and AddImageTextItems both go through it, and GetItem reads by index. Nothing takes an item out or places one anywhere but at the end, so a bar is effectively fixed in order from the moment it is filled.

That limit is not only a missing method. AddItem computes the index once, from items.Count, and the toggle listener captures it. Every later OnValueChanged reports that captured number. While the bar only appends, the number stays right, because an item never moves. As soon as items can come or go in the middle, the captured number describes where the item was born and not where it is.

A concrete case: a bar holds Low, Mid and High, with captured indices 0, 1 and 2. If Off went in at the front and the listener were left as it is, switching on High would still raise 2, which is now the position of Mid. Looked up in the current list, High gives 3. So the listener has to ask the list for the item's position at the moment the toggle switches on, and a list search over a handful of segments costs nothing worth worrying about.

I consider rewriting stored indices on the items after every change instead. That needs a mutable index somewhere per item and a renumbering step in each operation, which is one more thing to forget. The list already holds the order, so asking it keeps a single source of truth. It also gives a natural answer for an item that has left the bar: the search returns -1 and nothing is raised.

The second assumption tied to appending is the initial selection. AddItem sets IsOn to index == 0, which means "the first item ever" only as long as index 0 is filled once. With insertion, a new item at position 0 of a filled bar would take the selection away from whatever the user chose. The condition that expresses the comment's intent is that the item is alone in the list, so I test items.Count == 1 after it goes in. For a bar filled only by appending, this is true for exactly the same item as before, and after clearing, the next item added starts on again.

Insertion is then the general operation and adding is insertion at items.Count. I keep AddTextItems and AddImageTextItems with their signatures and let them delegate, so the toggle bar factory, which calls both, compiles and behaves as it does now. The factory also listens to OnItemAdded, and since that event is still raised for each item from the same place, inserted segments reach that listener as well. Several items inserted in one call keep their order because the index advances with each one.

A bad insertion index needs care. The new view is created before it goes into the list, so relying on the list to complain would leave a stray child under the bar. I check the range first and throw an ArgumentOutOfRangeException before anything is created. Position equal to the count is allowed, as that is appending. I write the exception with its namespace, because importing System would make the plain name Object ambiguous with Unity's. Removal needs no such check: it begins by reading items[index], which fails before anything has changed, the same way GetItem does.

The hierarchy order is worth keeping too. A child created for a middle position would otherwise sit after its siblings while being laid out before them, which matters for draw order and for anything that walks the children. Taking the sibling index of the item currently at that position puts the new one directly in front of it. Using the neighbour's sibling index and not the item index is deliberate, since the bar may well have other children, such as a background.

Removal has to preserve the promise in the class comment that exactly one segment is on. If the removed item was off, nothing needs choosing. If it was on, the item that slides into its place is the obvious successor, or the new last item when the removed one was at the end. With three items and index 2 on, removing index 2 leaves two, Mathf.Min(2, 1) is 1, and OnValueChanged reports 1. With index 0 on, removing index 0 reports 0: the same number as before, but a different item, so raising the event is right even though the value looks unchanged.

The order inside removal matters. The item leaves the list before the neighbour is switched on, so the listener finds the neighbour's new position and not the old one. The neighbour is switched on while the old toggle is still alive in the group, which lets the ToggleGroup switch the old one off in its normal way; its listener only reacts to being switched on, so that causes no extra report. I set IsOn on the neighbour directly, as the bar already does elsewhere, so no second selection path appears.

Unity destroys objects at the end of the frame, so a removed segment would stay on screen and in the toggle group for the remainder of it. Deactivating it at once deals with both: a disabled Toggle unregisters from its group. After that I raise an event with the item, while it is still readable, and only then ask for its destruction. Code that styles or caches items through OnItemAdded gets a matching place to let go of them.

Clearing could be a loop of removals, but that would hand the selection from neighbour to neighbour and raise OnValueChanged for items about to vanish. Emptying the list first and then discarding a copy of it avoids this: any toggle that changes state on the way out is no longer found, so it reports nothing. Afterwards there is no selection, which SelectedIndex already documents as -1. Removing the only item ends in the same state, also without a report.

Two things deliberately stay with the caller. An insertion or removal in front of the selected item shifts its index without raising OnValueChanged, because the selection itself has not changed; the comment on SelectedIndex should say so. The bar's width is not adjusted either. Some bars are probably sized by their screen and not by their content, and resizing those unasked would be wrong. Layout is marked dirty in every case, so the segments close up or make room, and the comment on SetPreferredWidth should say that it has to be called again if the bar is meant to fit.

Tests should pin down a few points. After inserting at 0 into a filled bar, the previous item is still on and switching on the last one reports its new index. Removing the selected item in the middle and at the end reports the successor once, with its index in the new order. Removing an unselected item reports nothing. Clearing raises the removal event once per item, no value change, and the next added item is on. An insertion at -1 or beyond the count throws and creates no child. Plain appending should give the same selection and indices as today.

@@ -9,10 +9,13 @@
     /// A row of segments of which exactly one is on. The segments sit InnerOffset inside the bar,
     /// Space apart, each as wide as its content plus Inset on both sides; the bar itself is a
     /// selectable, so navigation can move onto it as a whole.
+    /// Segments can be inserted and removed at any time; an index always refers to the current order.
     /// </summary>
     public class UIToggleBar : UIView
     {
         public class ItemAddedEvent : UnityEvent<UIToggleBarItem> {}
+
+        public class ItemRemovedEvent : UnityEvent<UIToggleBarItem> {}
 
         public class ValueChangedEvent : UnityEvent<int> {}
 
@@ -21,7 +24,13 @@
         public ItemAddedEvent OnItemAdded { get; } = new ItemAddedEvent();
 
         /// <summary>
-        /// Raised with the index of the item that was switched on.
+        /// Raised with an item that has left the bar, just before it is destroyed.
+        /// </summary>
+        public ItemRemovedEvent OnItemRemoved { get; } = new ItemRemovedEvent();
+
+        /// <summary>
+        /// Raised with the current index of the item that was switched on, also when it was switched
+        /// on because the selected item was removed.
         /// </summary>
         public ValueChangedEvent OnValueChanged { get; } = new ValueChangedEvent();
 
@@ -38,7 +47,8 @@
         public int ItemCount => items.Count;
 
         /// <summary>
-        /// The index of the item that is on, or -1 when there is none.
+        /// The index of the item that is on, or -1 when there is none. It follows the item when others
+        /// are inserted or removed in front of it; OnValueChanged is not raised for that.
         /// </summary>
         public int SelectedIndex
         {
@@ -52,6 +62,42 @@
 
         public UIToggleBarItem GetItem(int index) => items[index];
 
+        /// <summary>
+        /// Removes and destroys the item. When it was on, the item that takes its place is switched
+        /// on instead, or the new last item when it was at the end.
+        /// </summary>
+        public void RemoveItem(int index)
+        {
+            var item = items[index];
+            bool wasOn = item.IsOn;
+            items.RemoveAt(index);
+            // Only after the removal, so that OnValueChanged reports the index in the new order.
+            if (wasOn && items.Count > 0)
+                items[Mathf.Min(index, items.Count - 1)].IsOn = true;
+            DiscardItem(item);
+        }
+
+        /// <summary>
+        /// Removes and destroys all items without raising OnValueChanged.
+        /// </summary>
+        public void ClearItems()
+        {
+            var removed = items.ToArray();
+            items.Clear();
+            foreach (var item in removed)
+                DiscardItem(item);
+        }
+
+        private void DiscardItem(UIToggleBarItem item)
+        {
+            // Destroy waits for the end of the frame; until then the item must neither show nor
+            // take part in the toggle group.
+            item.gameObject.SetActive(false);
+            OnItemRemoved.Invoke(item);
+            Object.Destroy(item.gameObject);
+            NeedsLayoutChildren = true;
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -59,11 +105,16 @@
             SelectableComponent = AddComponent<Selectable>();
         }
 
-        public void AddTextItems(params string[] texts)
+        public void AddTextItems(params string[] texts) => InsertTextItems(items.Count, texts);
+
+        /// <summary>
+        /// Inserts the items in the given order, the first one at the index.
+        /// </summary>
+        public void InsertTextItems(int index, params string[] texts)
         {
             foreach (var text in texts)
             {
-                var item = AddItem<UIToggleBarTextItem>();
+                var item = InsertItem<UIToggleBarTextItem>(index++);
                 item.Text = text;
             }
         }
@@ -71,29 +122,43 @@
         /// <summary>
         /// Each pair is a text and the Resources path of its icon (null for none).
         /// </summary>
-        public void AddImageTextItems(params (string text, string iconPath)[] texts)
+        public void AddImageTextItems(params (string text, string iconPath)[] texts) =>
+            InsertImageTextItems(items.Count, texts);
+
+        /// <summary>
+        /// Inserts the items in the given order, the first one at the index. The pairs are those of
+        /// AddImageTextItems.
+        /// </summary>
+        public void InsertImageTextItems(int index, params (string text, string iconPath)[] texts)
         {
             foreach (var (text, iconPath) in texts)
             {
-                var item = AddItem<UIToggleBarImageTextItem>();
+                var item = InsertItem<UIToggleBarImageTextItem>(index++);
                 item.ImageLabel.Text = text;
                 if (iconPath != null)
                     item.ImageLabel.Sprite = Resources.Load<Sprite>(iconPath);
             }
         }
 
-        private T AddItem<T>() where T : UIToggleBarItem
+        private T InsertItem<T>(int index) where T : UIToggleBarItem
         {
+            if (index < 0 || index > items.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
             var item = Create<T>(transform, typeof(T).Name);
-            int index = items.Count;
-            items.Add(item);
+            // Keeps the children in the order of the items.
+            if (index < items.Count)
+                item.transform.SetSiblingIndex(items[index].transform.GetSiblingIndex());
+            items.Insert(index, item);
             item.ToggleComponent.group = ToggleGroupComponent;
             // The first item starts on, so one item is always selected.
-            item.IsOn = index == 0;
+            item.IsOn = items.Count == 1;
             item.ToggleComponent.onValueChanged.AddListener(isOn =>
             {
-                if (isOn)
-                    OnValueChanged.Invoke(index);
+                // Looked up on each change, as the item moves when others are inserted or removed.
+                int current = isOn ? items.IndexOf(item) : -1;
+                if (current >= 0)
+                    OnValueChanged.Invoke(current);
             });
             OnItemAdded.Invoke(item);
             NeedsLayoutChildren = true;
@@ -104,6 +169,7 @@
 
         /// <summary>
         /// Sets the width to fit every item with its insets, the spaces and the inner offset.
+        /// Inserting or removing items leaves the width alone, so call this again afterwards.
         /// </summary>
         public void SetPreferredWidth()
         {
